The divisor list and the three report buttons (sum, even count, prime count) are only ever checked with the number 12. Nothing shows how the form handles 1, a prime, or a power of two. These cases are where a divisor loop or a primality check usually goes wrong, for example by counting 1 as prime. Add cases for them so those bounds are pinned down.

Every divisor and report test goes through Pick with "12", and the only other picks are "abc" and "-12". PickingANumberListsItsDivisors expects { 1, 2, 3, 4, 6, 12 }. The report tests expect "28", "4" and "2" from btn_Tong, btn_SLSoChan and btn_SLUSNT. Twelve is a good middle case, but it never reaches the edges. Its divisor list starts at 1 and ends at the number itself, yet the number is never 1. Its list has interior divisors, so it never tests a prime, where the list has only the two ends. Its only prime factors are 2 and 3, so it never tests a number whose only prime divisor is 2.

One way would be to copy the existing facts once per number. That would multiply near-identical methods. The file already uses xUnit, and xUnit's Theory with InlineData fits better: one method takes the number and the expected divisors, and another takes the number, the button name and the expected message. Each InlineData row still gets a fresh form through Helper.Open in a using block, so the rows stay independent, like the existing facts. The Pick and Helper.Message calls stay exactly as the existing tests use them.

Here are the values each row pins down.

- 1 should give the divisor list { 1 }. The sum report should be "1", the even count "0" and the prime count "0". That last value is the check that 1 is not treated as prime.
- 7 should give { 1, 7 }, with sum "8", even count "0" and prime count "1". This shows a prime counts itself but not 1.
- 16 should give { 1, 2, 4, 8, 16 }, with sum "31", even count "4" and prime count "1".

Under the present tests none of these outcomes is checked. A primality check that let 1 through would already fail for 12, because 12's prime count would become 3. Such a check would fail the row for 1 and the row for 7.

The divisors theory passes an int[] as the second InlineData argument. Since int[] is not object[], xUnit hands it over as one argument, not spreading it into several. Pick reads the list back with OfType<int>, so comparing against int[] works as it does in PickingANumberListsItsDivisors. I am not adding rows for non-positive input to the report buttons. What those buttons say on an empty list is not settled by anything in this file, and guessing a message would invent behaviour. The existing tests stay unchanged: no check is dropped or loosened. The new methods go beside the facts they extend, the divisors theory after the divisors fact and the report theory after the last report fact.

@@ -63,6 +63,22 @@
             }
         }
 
+        /// <summary>
+        /// The edges that 12 does not reach: 1 is its own only divisor, a prime has just 1 and
+        /// itself, and a power of two has nothing but powers of two.
+        /// </summary>
+        [Theory]
+        [InlineData("1", new[] { 1 })]
+        [InlineData("7", new[] { 1, 7 })]
+        [InlineData("16", new[] { 1, 2, 4, 8, 16 })]
+        public void PickingAnEdgeNumberListsItsDivisors(string number, int[] expected)
+        {
+            using (var form = Helper.Open(new frmBai7()))
+            {
+                Assert.Equal(expected, Pick(form, number));
+            }
+        }
+
         [Fact]
         public void APickThatIsNotAPositiveNumberLeavesTheListEmpty()
         {
@@ -107,5 +123,24 @@
                 Assert.Equal("2", Helper.Message(form, "btn_SLUSNT"));
             }
         }
+
+        [Theory]
+        [InlineData("1", "btn_Tong", "1")]
+        [InlineData("1", "btn_SLSoChan", "0")]
+        [InlineData("1", "btn_SLUSNT", "0")]
+        [InlineData("7", "btn_Tong", "8")]
+        [InlineData("7", "btn_SLSoChan", "0")]
+        [InlineData("7", "btn_SLUSNT", "1")]
+        [InlineData("16", "btn_Tong", "31")]
+        [InlineData("16", "btn_SLSoChan", "4")]
+        [InlineData("16", "btn_SLUSNT", "1")]
+        public void ReportsForEdgeNumbers(string number, string button, string expected)
+        {
+            using (var form = Helper.Open(new frmBai7()))
+            {
+                Pick(form, number);
+                Assert.Equal(expected, Helper.Message(form, button));
+            }
+        }
     }
 }
